Attribute types that describe growth have no display label. A growth entry for HP, attack or defence that reaches a label today reads "Error attribute type", which looks like a fault to a player. Please give these three types proper labels made of the stat's own label followed by 成长, so attack growth reads 攻击成长.

The label and the unit of a stat are also kept in two separate lists, so a new stat can easily get one and miss the other. Each type should be described once. All other labels, units and the error text for unknown types must stay as they are.

The display text of an attribute comes from two static methods, Attribute2String for the label and AttributeSubFix for the unit. Each is a switch over EIdleEquipAttType with the same nine cases in the same order: Locked, Attack, Defence, Crit, Accu, Block, Dodge, Toughness and Hp. Anything else lands in a default, which gives "Error attribute type" for the label and an empty string for the unit.

The comment above Attribute2String admits the gap: None and the grow types fall to the error text. For None that is defensible, because it means there is no attribute at all. For HpGrow, AttackGrow and DefenceGrow it is not. The description at the top of the file says that HP, attack and defence grow with the team level, so growth is a normal part of a piece and deserves a name.

The error text can reach a player. GetExtraAttributeString turns away only Locked and None before it joins label, value and unit, and CommodityItem writes its result straight into a text field for every slot that is not None. I do not know that a grow type ever lands in an extra slot today; that depends on how the slots are filled and still has to be checked. Nothing in this method prevents it, though, and any other reader of Attribute2String gets the same text.

The cause is the shape of the code more than a single forgotten case. The two switches repeat the list of types, and both have a default that quietly accepts whatever is missing. If someone adds a percentage stat and remembers only the label, the number appears without its percent sign and nothing complains. If they remember only the unit, the label is the error text. The compiler helps with neither slip.

The smallest answer is three more cases in Attribute2String. That cures the labels but leaves the two parallel lists, and AttributeSubFix would again say nothing about the new types except through its default. Since I am extending the set of known types anyway, I prefer to describe each type once, as a row that holds the type, its label and its unit, and let both methods read from that row.

I make the row a small private class, StatInfo, with a constructor that demands all three values. With object initialisers a forgotten unit would compile and come out as null, which is the silent omission I want to be rid of. With a constructor, whoever adds a stat has to write the unit even when it is an empty string. The fields are readonly, because the rows are shared by every piece and nothing should alter them at run time.

The rows go in a plain array, and FindStat searches it with Array.Find. A dictionary keyed by the enum is the obvious alternative, but twelve rows do not need hashing, and on older Unity runtimes enum keys can cost boxing on each lookup. The array has one drawback: a switch rejects a duplicate case at compile time, whereas a duplicate row is simply ignored after the first match. With twelve short rows side by side, I accept that.

Unknown types keep their present answers through one more row, unknownStat, which carries "Error attribute type" and an empty unit. FindStat returns it when the search finds nothing, so it never returns null and the two public methods shrink to reading a field. I give it the type None, which is accurate: None has no row in the array and must go on getting the error text.

Two examples show the effect. An extra slot of type AttackGrow with value 3 gives "Error attribute type 3" today, because the label falls to the default and the unit is empty. Afterwards it gives "攻击成长 3". A slot of type Crit with value 5 gives "暴击 5%" today, and it gives exactly the same afterwards, since the Crit row holds 暴击 and the percent sign.

The grow labels are written out in full: 最大血量成长, 攻击成长 and 防御成长. I could build them from the base label plus a suffix, but that needs a link between each stat and its grow type and some extra logic for only three strings. Their unit is empty, which is what AttributeSubFix returns for them now through its default. HP, attack and defence have no unit of their own either, so the two agree.

GetExtraAttributeString currently calls both static methods for the same type. I let it fetch the row once and take label and unit from it, which makes it plain that the two belong together. The checks for Locked and None above it stay, so those slots still read 未激活属性 and 无属性. The order of the parts also stays: label, a space, the value, then the unit.

Position is a type I deliberately leave alone. Idledata puts Position entries into the attribute list, and they have no label today either. Their value is probably a code for a place in the formation and not an amount, so a label beside a bare number would look right and still tell a player nothing. It keeps the error text until someone decides how it should read. The revised comment says that any type without a row gets that text, which covers it.

For callers the signatures of Attribute2String, AttributeSubFix and GetExtraAttributeString do not change, and neither does any text except for the three grow types. Code that compares a label with "Error attribute type" to detect growth would notice; I think that is improbable, but a search settles it. The rows are private and static, so they add nothing to the data of a piece. It is also worth checking that the UI font contains the two characters of 成长.

A test should pin the whole mapping, not just the new part. For the nine types known today it should assert the exact label and unit, with the percent sign only on Crit, Block and Dodge. For the three grow types it should assert the new labels and an empty unit. None should still give the error text and an empty unit. One case through GetExtraAttributeString with Crit and 5, and one with AttackGrow and 3, confirm that the parts are joined as before.

@@ -3,6 +3,7 @@
  * a list of base attributes, two extra slots that start Locked, an attack target and display data.
  * Its methods read values from the list, growing HP, attack and defence with the team level, and
  * write labels and values into UI Text pairs through the shared static label and suffix mappings.
+ * Both mappings read one private table, which holds a single row per attribute type.
  */
 using LitJson;
 using System;
@@ -41,6 +42,52 @@
     /// rather than nulls.
     /// </summary>
     public IdleEquipAttribute[] extra_attribute = new IdleEquipAttribute[2];
+
+    /// <summary>
+    /// How one attribute type is shown. The constructor asks for the unit as well as the label, so
+    /// a new type cannot get one and miss the other.
+    /// </summary>
+    private class StatInfo
+    {
+        public readonly EIdleEquipAttType type;
+
+        public readonly string label;
+
+        public readonly string unit;
+
+        public StatInfo(EIdleEquipAttType type, string label, string unit)
+        {
+            this.type = type;
+            this.label = label;
+            this.unit = unit;
+        }
+    }
+
+    private static readonly StatInfo[] stats =
+    {
+        new StatInfo(EIdleEquipAttType.Locked, "无", ""),
+        new StatInfo(EIdleEquipAttType.Attack, "攻击", ""),
+        new StatInfo(EIdleEquipAttType.AttackGrow, "攻击成长", ""),
+        new StatInfo(EIdleEquipAttType.Defence, "防御", ""),
+        new StatInfo(EIdleEquipAttType.DefenceGrow, "防御成长", ""),
+        new StatInfo(EIdleEquipAttType.Crit, "暴击", "%"),
+        new StatInfo(EIdleEquipAttType.Accu, "命中", ""),
+        new StatInfo(EIdleEquipAttType.Block, "格挡", "%"),
+        new StatInfo(EIdleEquipAttType.Dodge, "闪避", "%"),
+        new StatInfo(EIdleEquipAttType.Toughness, "韧性", ""),
+        new StatInfo(EIdleEquipAttType.Hp, "最大血量", ""),
+        new StatInfo(EIdleEquipAttType.HpGrow, "最大血量成长", ""),
+    };
+
+    /// <summary>
+    /// Answers for every type without a row in stats, None included.
+    /// </summary>
+    private static readonly StatInfo unknownStat = new StatInfo(EIdleEquipAttType.None, "Error attribute type", "");
+
+    private static StatInfo FindStat(EIdleEquipAttType type)
+    {
+        return Array.Find(stats, stat => stat.type == type) ?? unknownStat;
+    }
 
     public IdleEquipData()
     {
@@ -168,38 +215,17 @@
             return "未激活属性";
         if (extra_attribute[index].type == EIdleEquipAttType.None)
             return "无属性";
-        return Attribute2String(extra_attribute[index].type) + " " + extra_attribute[index].value.ToString() + AttributeSubFix(extra_attribute[index].type);
-    }
-
-    /// <summary>
-    /// Only Locked and eight stat types have labels; None and the grow types fall to the error
-    /// text.
+        StatInfo stat = FindStat(extra_attribute[index].type);
+        return stat.label + " " + extra_attribute[index].value.ToString() + stat.unit;
+    }
+
+    /// <summary>
+    /// Locked, eight stat types and the three grow types have labels; None and any other type
+    /// without a row in stats give the error text.
     /// </summary>
     public static string Attribute2String(EIdleEquipAttType type)
     {
-        switch (type)
-        {
-            case EIdleEquipAttType.Locked:
-                return "无";
-            case EIdleEquipAttType.Attack:
-                return "攻击";
-            case EIdleEquipAttType.Defence:
-                return "防御";
-            case EIdleEquipAttType.Crit:
-                return "暴击";
-            case EIdleEquipAttType.Accu:
-                return "命中";
-            case EIdleEquipAttType.Block:
-                return "格挡";
-            case EIdleEquipAttType.Dodge:
-                return "闪避";
-            case EIdleEquipAttType.Toughness:
-                return "韧性";
-            case EIdleEquipAttType.Hp:
-                return "最大血量";
-            default:
-                return "Error attribute type";
-        }
+        return FindStat(type).label;
     }
 
     /// <summary>
@@ -207,29 +233,7 @@
     /// </summary>
     public static string AttributeSubFix(EIdleEquipAttType type)
     {
-        switch (type)
-        {
-            case EIdleEquipAttType.Locked:
-                return "";
-            case EIdleEquipAttType.Attack:
-                return "";
-            case EIdleEquipAttType.Defence:
-                return "";
-            case EIdleEquipAttType.Crit:
-                return "%";
-            case EIdleEquipAttType.Accu:
-                return "";
-            case EIdleEquipAttType.Block:
-                return "%";
-            case EIdleEquipAttType.Dodge:
-                return "%";
-            case EIdleEquipAttType.Toughness:
-                return "";
-            case EIdleEquipAttType.Hp:
-                return "";
-            default:
-                return "";
-        }
+        return FindStat(type).unit;
     }
 
     /// <summary>
